Friends' avatars on the level map all show up at the map origin. Nothing places a friend beside the level they reached, even though the controller already receives the map canvas and the level paths. Friends on the same level lie exactly on top of each other. Each new initialisation, after a login or a scene load, adds avatars on top of the earlier ones.

Each friend's picture should appear at the node of their highest level, under the map canvas. Friends who share a level should be spread out by a step that can be set in the inspector. Every initialisation should start from a clean map, so the map shows where friends really are.

Today the controller collects the friends' ids and asks the leaderboard for each friend's highest level. For every entry above level 0 it instantiates `characterPrefab`, starts loading the profile picture into its `SpriteRenderer`, and sets `character.transform.localPosition = Vector3.zero`. The character is never parented to anything, so that local position is the world origin. `parentCanvas` and `levelPaths` are passed on carefully in `Awake`, from each new scene copy to the surviving instance, but neither is ever read. Every friend therefore lands on the same spot, whatever their level is.

Two more things make this worse. `CharacterFrames` is keyed by level, so a second friend on level 3 replaces the first in the dictionary, while the first character stays in the scene at the same origin. Also, `InitMapController` can run more than once: from `Awake` on every scene load while logged in, and from the Facebook manager after login. Each call spawns a fresh set. Nothing removes the earlier characters or the dictionary entries that point at them.

The placement uses what the controller already holds. The scene setup passes the levels object both as `levelPaths` and as `parentCanvas`, so I take the level node for level n to be child n−1 of `levelPaths.transform`. That is probably how the map is built, one child per level in order, but it still has to be checked against the map scene. A small `FindLevelNode` helper returns that child. It returns null when `levelPaths` is missing or the level is beyond `childCount`. The character is reparented to `parentCanvas` with `SetParent(parentCanvas, false)` so it lives inside the map. Its world `position` is then set to the node's position. I use world position rather than local position because the node may be nested deeper than the canvas.

For friends on the same level I keep a per-level count in a private `Dictionary<int, int>`. The first friend sits exactly on the node, and each later one is shifted by `friendStackOffset` times the number already there. That offset is a public `Vector3` field so a designer can tune it per map. Because `Awake` copies scene references onto the surviving instance, I also copy `friendStackOffset` there, the same way the other fields are copied. Otherwise a new scene's setting would be ignored.

I keep `CharacterFrames` as a `Dictionary<int, GameObject>` keyed by level. Other code reads it that way: a test looks up `CharacterFrames[4]` and inspects its sprite texture. Turning it into lists per level would break that. So the "last friend wins" rule in the dictionary stays. I only rewrite the comment beside it: the earlier character is no longer hidden under the later one, it is shifted aside. To clean up properly I also record every spawned character in a private list. That list still holds characters the dictionary has already dropped.

Clean-up happens at the start of `InitMapController`. It destroys every recorded character that still exists, then clears the list, the per-level counts and `CharacterFrames`. The null check matters, because after a scene load the old characters have already been destroyed with their scene, and Unity's overloaded null comparison reports them as null. Clearing `CharacterFrames` changes what callers see between calls: stale entries from an earlier scene no longer linger. Anything that reads the dictionary after the new scores arrive still finds fresh entries by level, as before.

Example one: a friend reports level 3, and `levelPaths` has ten children whose third sits at world (2, 1, 0). Today the character sits at (0, 0, 0) with no parent. With the new code it becomes a child of `parentCanvas` at (2, 1, 0). A second friend on level 3 lands at (2.4, 1, 0) with the default offset of (0.4, 0, 0), and becomes `CharacterFrames[3]`. The first one stays visible beside it and is still tracked for clean-up.

Example two: a friend reports level 12 while the paths have only ten children. `FindLevelNode` returns null. The character keeps today's fallback of the local origin, now relative to `parentCanvas`, plus the stacking offset for any earlier friends at that level. It stays visible and does not throw on `GetChild`. When `parentCanvas` is null the reparenting is skipped, so that case keeps the old world-origin behaviour apart from the stacking offset.

One edge case I leave alone is a leaderboard callback from an older `InitMapController` call that arrives after a newer call has cleared the map. Its characters would be added to the fresh list and counts. They would then be cleaned on the next initialisation, so nothing leaks. The `level > 0` guard stays, so `FindLevelNode` never sees a non-positive level. The image loading and the prefab choice are untouched, so the existing test on the 64-pixel texture of `CharacterFrames[4]` is unaffected.

A test should cover four things. First, a friend at level n ends up at the world position of child n−1 of `levelPaths`, under `parentCanvas`. Second, two friends on one level are exactly `friendStackOffset` apart, and the dictionary holds the second. Third, a level past the last node falls back to the local origin. Fourth, calling `InitMapController` twice leaves only one set of characters in the scene.

@@ -2,7 +2,8 @@
  * Keeps one persistent controller that places friends' characters on the level map. When the
  * player is logged in to Facebook, it collects the friends' ids and asks LeaderboardManager for
  * their highest levels. For each friend above level 0 it spawns a character showing that friend's
- * profile picture and stores it in CharacterFrames by level.
+ * profile picture, places it at that level's node on the map (spreading friends who share a level)
+ * and stores it in CharacterFrames by level. Each initialisation first removes earlier characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public GameObject levelPaths;
 	public static Dictionary<int, GameObject> CharacterFrames = new Dictionary<int, GameObject> ();
 	public GameObject characterPrefab;
+	// Shift applied to each further friend on the same level, so their pictures do not overlap.
+	public Vector3 friendStackOffset = new Vector3 (0.4f, 0f, 0f);
+	// Every character spawned since the last InitMapController call, including ones that share a
+	// level and are no longer referenced from CharacterFrames.
+	List<GameObject> spawnedCharacters = new List<GameObject> ();
+	Dictionary<int, int> friendsPerLevel = new Dictionary<int, int> ();
 
 	void Awake()
 	{
@@ -32,6 +39,7 @@
 		instance.parentCanvas = parentCanvas;
 		instance.levelPaths = levelPaths;
 		instance.characterPrefab = characterPrefab;
+		instance.friendStackOffset = friendStackOffset;
 		if (Facebook.Unity.FB.IsLoggedIn) {
 			instance.InitMapController ();
 		}
@@ -42,7 +50,33 @@
 	}
 		
 	public void InitMapController(){
+		ClearCharacters();
 		GetFriendsScores();
+	}
+
+	void ClearCharacters()
+	{
+		foreach (GameObject spawned in spawnedCharacters) {
+			if (spawned != null) {
+				Destroy (spawned);
+			}
+		}
+		spawnedCharacters.Clear ();
+		friendsPerLevel.Clear ();
+		CharacterFrames.Clear ();
+	}
+
+	// The level paths hold one child per level, in order, so level n is child n - 1.
+	Transform FindLevelNode(int level)
+	{
+		if (levelPaths == null) {
+			return null;
+		}
+		Transform paths = levelPaths.transform;
+		if (level > paths.childCount) {
+			return null;
+		}
+		return paths.GetChild (level - 1);
 	}
 
 	void GetFriendsScores()
@@ -83,9 +117,25 @@
             Debug.Log("LEVEL" + level.ToString());
             GameObject character = Instantiate<GameObject>(characterPrefab);
             StartCoroutine(UserImage_Extension.LoadUserImage("https://graph.facebook.com/"+friend["facebook_id"].Value+"/picture?width=64&height=64", character.GetComponent<SpriteRenderer>()));
-            character.transform.localPosition = Vector3.zero;
+            spawnedCharacters.Add(character);
+            int alreadyOnLevel;
+            friendsPerLevel.TryGetValue(level, out alreadyOnLevel);
+            friendsPerLevel[level] = alreadyOnLevel + 1;
+            if (parentCanvas != null)
+            {
+                character.transform.SetParent(parentCanvas, false);
+            }
+            Transform levelNode = FindLevelNode(level);
+            if (levelNode != null)
+            {
+                character.transform.position = levelNode.position + friendStackOffset * alreadyOnLevel;
+            }
+            else
+            {
+                character.transform.localPosition = Vector3.zero + friendStackOffset * alreadyOnLevel;
+            }
             // Keyed by level, so a second friend on the same level overwrites the entry, while the
-            // first character stays in the scene.
+            // first character stays in the scene, shifted aside, until the next initialisation.
             CharacterFrames[level] = character;
         }
     }
